The party status popup gives no sign of what is happening to a toast request. After the refresh button is pressed nothing changes until a new set arrives, so players press again and each press sends another request. With no toasts to list, the area is simply blank, whether an answer is on its way or not.

While a request is outstanding, the button should read 刷新中 and send nothing more. It must become usable again once a new set arrives, or after five seconds without one. An empty list should show 正在获取祝酒词 while waiting and 暂无祝酒词 otherwise.

The popup asks for toasts in two spots, once at the end of Init and once when the refresh button is pressed. Both simply call HandleUpateToastText(true, null) and forget about it. The answer comes back through a side door: the manager replaces the static toastTexts, and Draw picks up whatever is there. So the window has no notion of a request being under way, and that is the root of both gaps.

The first gap is the button. Its label is always 换一批 and every press that registers goes straight to the manager. If an answer takes two seconds and the player presses four times in that span, the present code makes four calls, and the window looks the same after each one. The list may then change several times in a row as the answers land. With a wait recorded, the first press makes one call and the other three make none.

The second gap is the empty list. Draw only enters the toast branch when toastTexts is not null, and an array of length 0 enters it but draws nothing. In either case the player sees an empty area. That is ambiguous: the set may still be coming, or there may be nothing to show. A single line where the first toast would stand settles it, with one wording for each case.

To know when a request is answered I can use what the window already reads. The manager assigns null to toastTexts and assigns a fresh string array before filling it from the message, so a new set is always a different array object. I remember the reference held just before asking, and the wait is over once toastTexts is non-null and no longer that same reference. Comparing the texts would be wrong, because the server may well offer the same toasts twice.

Null must not count as an answer. I know that the manager clears the field, but whether it does so when asking or when reading the reply still has to be checked. If it clears on asking, treating null as a change would end the wait at once. Ignoring null is right for either order, and the cost is small: a reply that leaves the field null keeps the button waiting until the time limit.

The reference has to be taken before the call to the manager, not after it. If the array were ever replaced during the call, a reference taken afterwards would be the new array itself, and the window would sit waiting for a change that has already happened. Putting the order into one private method, used by both Init and the button, keeps the two requests from drifting apart.

A time limit is necessary, since a lost reply would otherwise leave the button dead for as long as the window stays open. Five seconds is a judgement: long enough for a slow connection, short enough not to feel stuck. I take the clock from Time.realtimeSinceStartup so that a changed time scale does not stretch it. For a request made at 100.0, the button is still waiting at 104.9 and usable again on the first check at or after 105.0, even if nothing has arrived.

An alternative is to pass a callback as the second argument, which is null in both calls. I do not know what that parameter expects or when it would be used, so relying on it would be a guess. Another is a plain cooldown on the button. That is simpler, but it keeps the player waiting after a quick answer and says nothing about the empty list. Watching the array serves both needs without asking anything new of the manager.

The check for the end of the wait belongs in Action, not in Draw. Unity can run GUI code several times within one frame, and a flag that flips between those passes could give the button one label in one pass and another in the next. Action already polls GetMouseButtonDown, so it probably runs once per frame. The check goes before the outside-click test and does not depend on focus, so a window that has lost focus still notices its answer.

The button is still drawn on every pass; only its label and enabled state vary. I set GUI.enabled for it and then restore the earlier value, so a state set from outside survives. MyGUI.Button probably honours that flag through Unity's own button, but I would rather not depend on it, so the press is also ignored explicitly while waiting. 刷新中 has the same three characters as 换一批, so it should fit the same rectangle. The new texts go through S._ like the others, and their translations will need entries wherever those are kept.

Some things deliberately stay as they are. An old list that is still in toastTexts remains on screen during the wait, because blanking it would make a refresh feel worse. The static field keeps its name, type and meaning, since the manager writes it. A reply that comes after the limit still shows, because Draw goes on reading the field. If a late reply lands during a second request it ends that wait early, which only means the button comes back sooner. Each opening constructs a new window, so the wait state never carries over.

Tests should pin down the transitions. Starting with toastTexts null, Init leaves the window waiting and the line reads 正在获取祝酒词; assigning an array of three strings and running Action ends the wait and lists three toasts. An empty array ends it too, and the line becomes 暂无祝酒词. Keeping the same array must hold the wait until the limit, while a new array with equal texts must end it. Finally, a press during the wait must not reach the manager, and a press after it must reach it exactly once.

@@ -3,7 +3,8 @@
  * requests toast text from the manager; Draw reads the static toastTexts each frame, so any
  * replacement of that array shows in an open window. The time left comes from the manager's
  * wulinParyt, the same object WulinPartyGUI holds after UpdateData and counts down in Action. A
- * click outside the window while it has focus closes it.
+ * click outside the window while it has focus closes it. After each request the refresh button
+ * sends nothing more until a new toast array arrives or ToastWaitSeconds have passed.
  */
 using UnityEngine;
 
@@ -14,12 +15,24 @@
 public class WulinPartyStatusGUI : IGUI
 {
     /// <summary>
-    /// Nothing in this class writes it; while it is null, Draw lists no toasts.
+    /// Nothing in this class writes it; while it is null or empty, Draw shows a status line in
+    /// place of the toasts.
     /// </summary>
     public static string[] toastTexts;
 
+    /// <summary>
+    /// Longest time, in real seconds, that the refresh button waits for an answer.
+    /// </summary>
+    private const float ToastWaitSeconds = 5f;
+
     private GuiData guiData;
     private GUIResource guiRes;
+
+    // The wait for a requested set: whether it is on, when it gives up, and the array that was in
+    // place before the request, which tells a new set from the old one.
+    private bool toastWaiting;
+    private float toastWaitEnd;
+    private string[] toastsBeforeRequest;
 
     public void SetGUIResourceList()
     {
@@ -36,7 +49,7 @@
         guiData.y = (int)guiRes.oy;
         guiData.width = guiRes.width;
         guiData.height = guiRes.height;
-        Control.prerogativeActivityManager.HandleUpateToastText(true, null);
+        RequestToasts();
     }
 
     public void Open()
@@ -54,6 +67,9 @@
 
     public void Action()
     {
+        // Done here and not in Draw, so the wait does not end between two GUI passes of a frame.
+        UpdateToastWait();
+
         // Closes only on a left-button press while focused, and only when the scaled mouse
         // position lies outside the window's rect.
         if (guiData.isShow && guiData.isFocus && Control.inputManager.GetMouseButtonDown(0)
@@ -78,7 +94,12 @@
         {
             GUI.Label(guiRes.rects[2], string.Format(S._("酒会剩余时间：{0}"), Utils.TimeFormate((int)party.partyLeftTime)), CommonText.str18leftStyles[4]);
         }
-        if (toastTexts != null)
+        if (toastTexts == null || toastTexts.Length == 0)
+        {
+            // Stands where the first toast would be.
+            GUI.Label(guiRes.rects[3], ToastStatusText(), CommonText.str18leftStyles[0]);
+        }
+        else
         {
             for (int i = 0; i < toastTexts.Length; i++)
             {
@@ -87,14 +108,55 @@
                 GUI.Label(Utils.OffsetRect(guiRes.rects[3], 0, i * guiRes.rects[3].height), toastTexts[i], CommonText.str18leftStyles[0]);
             }
         }
-        if (MyGUI.Button(guiRes.rects[4], S._("换一批"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !toastWaiting;
+        string refreshText = toastWaiting ? S._("刷新中") : S._("换一批");
+        if (MyGUI.Button(guiRes.rects[4], refreshText, CommonStyle.buttonStyle, CommonText.outLineColors[1])
+            && !toastWaiting)
         {
             // Asks for a new set; the list on screen changes only when toastTexts is replaced.
-            Control.prerogativeActivityManager.HandleUpateToastText(true, null);
+            RequestToasts();
         }
+        GUI.enabled = wasEnabled;
         GUI.EndGroup();
     }
 
+
+    /// <summary>
+    /// Asks the manager for a set of toasts and starts the wait for it.
+    /// </summary>
+    private void RequestToasts()
+    {
+        // Remembered before the call, so an array put in place during the call counts as new.
+        toastsBeforeRequest = toastTexts;
+        toastWaitEnd = Time.realtimeSinceStartup + ToastWaitSeconds;
+        toastWaiting = true;
+        Control.prerogativeActivityManager.HandleUpateToastText(true, null);
+    }
+
+    /// <summary>
+    /// Ends the wait once a new array is in place or the time is up.
+    /// </summary>
+    private void UpdateToastWait()
+    {
+        if (!toastWaiting)
+        {
+            return;
+        }
+        // Null is no answer: the manager also clears the array. The references are compared, not
+        // the texts, since a new set may repeat the old one.
+        bool answered = toastTexts != null && toastTexts != toastsBeforeRequest;
+        if (answered || Time.realtimeSinceStartup >= toastWaitEnd)
+        {
+            toastWaiting = false;
+            toastsBeforeRequest = null;
+        }
+    }
+
+    private string ToastStatusText()
+    {
+        return toastWaiting ? S._("正在获取祝酒词") : S._("暂无祝酒词");
+    }
 
     public int CurrentClickButton()
     {
